The client state table prints the device channel subscription count and its maximum, but leaves the reader to work out how much room remains. Show the remaining room in its own column, and say plainly when none is left or the maximum is exceeded.

The state table has a "num subs" column that reads AllSubscriptions.Length and a "max subs" column that reads DeviceChannelSubscriber.MaxSubscriptions. The question those two numbers usually serve is whether another subscription still fits, and no column answers it. The reader has to subtract one cell from the other, and a client that has reached its maximum looks no different from one with plenty of room.

I add a "free subs" column directly after "max subs", so the existing columns keep their headings, values and relative order. The only visible difference is one more column before "global subs", which makes the row wider. A bare subtraction in the lambda would be shorter, but it would print 0 or a negative number, and those are the cases that deserve clear wording. A separate warning line under the table would also work, but it would split one fact across two parts of the output. I therefore put the wording in a small static helper, DescribeFreeSubscriptions, which the lambda calls.

With 5 subscriptions and a maximum of 32, the row shows 5 and 32 today; it will show 5, 32 and 27. With 32 of 32 it shows two equal numbers today, and the new cell will read "none". If the count is ever above the maximum, for example 34 against 32, the cell will read "over by 2" instead of -2. A maximum of 0 with no subscriptions also gives "none", which is correct, because nothing can be added in that situation.

The helper reads the count and the maximum itself, separately from the two neighbouring columns. If subscriptions change while the row is being built, the three cells may therefore disagree briefly, which is acceptable for a diagnostic view. A test should pin down the boundary: one below the maximum gives "1", exactly at the maximum gives "none", and one above gives "over by 1".

@@ -50,6 +50,9 @@
                 "max subs",
                 c => c.DeviceChannelSubscriber.MaxSubscriptions),
             new ColumnDefinition<Client>(
+                "free subs",
+                c => DescribeFreeSubscriptions(c)),
+            new ColumnDefinition<Client>(
                 "global subs",
                 c => c.GlobalChannelSubscriber.AllSubscriptions.AsString(false, false, @" ")));
 
@@ -64,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Describes how many more device channel subscriptions fit below MaxSubscriptions. A full
+        /// or exceeded maximum is spelled out, so that it stands out from an ordinary number.
+        /// </summary>
+        private static string DescribeFreeSubscriptions(Client client)
+        {
+            var subscriber = client.DeviceChannelSubscriber;
+            var free = subscriber.MaxSubscriptions - subscriber.AllSubscriptions.Length;
+            if (free > 0)
+            {
+                return free.ToString();
+            }
+
+            return free == 0 ? "none" : "over by " + (-free).ToString();
+        }
+
         private void ShowClientState()
         {
             // The single client is wrapped in a one-element array because Tabulate takes a
